When a batch send to KSeF breaks off after the session has been opened, nothing is recorded about which session it was or how far it got. A caller that passes no progress callback never learns the session reference number. Diagnostic output should show every reported stage and, on such a failure, the stage, session number and error. Exceptions and callback behaviour must stay as they are.

The only outlet for progress is the optional callback. `postepDelegateAsync` does nothing when the delegate is null, so a caller without one gets no trace of the stages. The reference number is copied into `danePostepu.SessionReferenceNumber` so that a callback can record it, but with no callback it stays in an object nobody outside sees. If `SesjaWsadowa_WyslijPaczkeAsync` then throws, the closing step is skipped and the exception goes up without any mention here of the session that was just opened. That is the moment when the number is needed most, because it is the handle for checking the session in KSeF.

I use `System.Diagnostics.Trace`, which needs no new dependency and no constructor change. The latter matters because `KSeFv2` creates this class with only itself as the argument. The stage message belongs in `postepDelegateAsync`, since the reports already pass through it, and it goes out before the null check so that it does not depend on a callback. Wrapping the failure in `ExceptionObslugaKsef` with the number in its text would also carry the information, but callers would then catch a different type, so I write an error entry and rethrow with a bare `throw`. I also don't try to close the session in the catch: closing after a partial upload is a change of behaviour towards the server, not diagnostics.

The guarded stretch starts at the report made just before the upload and ends with `SesjaWsadowa_ZamknijAsync`. A callback that throws there, or a cancellation, leaves the session in the same doubtful state as a failed upload, so both are recorded too. The final `Zakonczono` report stays outside, because by then the close call has returned. If the close call itself fails I can't tell whether the server acted on it, so the message says the session may have remained open rather than that it did.

Take a null callback, reference number `SB-123` and an upload that throws a `TimeoutException`. Under the present lines the caller gets the `TimeoutException` and this code writes nothing. Under the new lines an information entry gives stage `Wysylanie` and session `SB-123`, then an error entry names the same stage and session with the exception's type and message, and the same `TimeoutException` reaches the caller. If closing fails instead, the error entry says `ZamykanieSesjiWsadowej`. Before a session exists, the stage entry shows `brak` in place of the number.

`postepDelegateAsync` is public and static, and today it accepts a null progress object together with a null delegate, so I read that object with null-conditional access to keep such a call harmless. Anyone calling it directly will now produce a trace entry as well, and its summary should say so. A test should attach a trace listener, make the upload fail, and check that the error entry holds the stage and number, that the original exception arrives unchanged, and that closing is not attempted.

@@ -12,6 +12,7 @@
 using KSeF.Client.Core.Models.Sessions.BatchSession;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -156,16 +157,25 @@
 			// The reference number is stored before the Wysylanie report, so the callback can
 			// record it even if the upload then fails.
 			danePostepu.SessionReferenceNumber = sesja.ReferenceNumber;
-			await postepDelegateAsync(postepDelegate, danePostepu, cancellationToken).ConfigureAwait(false);
-
-			await _ksef.SesjaWsadowa_WyslijPaczkeAsync(sesja, batchPartSendingInfos, cancellationToken).ConfigureAwait(false);
-
-			danePostepu.Etap = EtapyPostepuWysylaniaPaczkiEnum.ZamykanieSesjiWsadowej;
-			await postepDelegateAsync(postepDelegate, danePostepu, cancellationToken).ConfigureAwait(false);
-
-			// The session is closed by reference number. If the upload throws, this step is not
-			// reached.
-			await _ksef.SesjaWsadowa_ZamknijAsync(sesja.ReferenceNumber, cancellationToken).ConfigureAwait(false);
+			try
+			{
+				await postepDelegateAsync(postepDelegate, danePostepu, cancellationToken).ConfigureAwait(false);
+
+				await _ksef.SesjaWsadowa_WyslijPaczkeAsync(sesja, batchPartSendingInfos, cancellationToken).ConfigureAwait(false);
+
+				danePostepu.Etap = EtapyPostepuWysylaniaPaczkiEnum.ZamykanieSesjiWsadowej;
+				await postepDelegateAsync(postepDelegate, danePostepu, cancellationToken).ConfigureAwait(false);
+
+				// The session is closed by reference number. If the upload throws, this step is not
+				// reached.
+				await _ksef.SesjaWsadowa_ZamknijAsync(sesja.ReferenceNumber, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the original exception.
+				Trace.TraceError($"KSeF: wysyłka paczki przerwana na etapie {danePostepu.Etap}, sesja wsadowa {sesja.ReferenceNumber} mogła pozostać otwarta. {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 
 			danePostepu.Etap = EtapyPostepuWysylaniaPaczkiEnum.Zakonczono;
 			await postepDelegateAsync(postepDelegate, danePostepu, cancellationToken).ConfigureAwait(false);
@@ -173,11 +183,14 @@
 		}
 
 		/// <summary>
-		/// A null delegate is skipped. The token is only handed to the callback and is not checked
-		/// here.
+		/// The stage is written to Trace first, also when the delegate is null. A null delegate is
+		/// then skipped. The token is only handed to the callback and is not checked here.
 		/// </summary>
 		public static async Task postepDelegateAsync(PostepWysylaniaPaczkiDelegate postepDelegate, DanePostepuWysylaniaPaczki danePostepu, CancellationToken cancellationToken)
 		{
+			string numer_sesji = danePostepu?.SessionReferenceNumber ?? "brak";
+			Trace.TraceInformation($"KSeF: wysyłka paczki, etap {danePostepu?.Etap}, sesja wsadowa: {numer_sesji}.");
+
 			if (postepDelegate != null)
 			{
 				await postepDelegate(danePostepu, cancellationToken).ConfigureAwait(false);
